The Add box in the breakpoint dialog takes exactly one hex address per click. Anyone with a list of addresses, for example copied from the saved configuration (which stores them comma-separated) or from a listing, has to type and add them one at a time. Pasting "C000,C010" is simply refused, and nothing says why. The box should accept several addresses at once, separated by commas, semicolons or spaces. If any address in the input is bad, nothing should be added and the offending address should be highlighted so it can be fixed. A hover hint should state the accepted format.

The Add handler today reads the whole of `txtEditNewBreakpoint.Text` and passes it to `UInt32.TryParse` with `NumberStyles.HexNumber`. It also requires the result to be no more than 0xFFFF. On success it adds one "X4" string to the list box, clears the text and puts focus back in the box. On failure it does nothing, and the else branch is only a comment. So any input holding more than one address fails, because a comma or an inner space is not a hex digit. The user gets no sign of which part was wrong.

This stands out because the same dialog already treats a comma-separated list as the natural form. The configuration value that the constructor splits on ',' is exactly such a list, and OK writes it back the same way. A user who copies that value, or a short list from a disassembly, cannot paste it in. The box is also only 46 pixels wide, which is enough for four digits and not for a list.

I want the Add button to accept a run of addresses separated by commas, semicolons or white space. The rule is all or nothing: either every token is a valid 16-bit hex address and all of them go into the list box in the order typed, or none of them do. On a rejection the text must stay, as it does now, so the user keeps what they typed. The first bad token should be selected so that typing over it fixes it.

I am putting the parsing in its own private static method, `TryParseBreakpointList`. It takes the text and hands back a `List<ushort>` of addresses plus the start and length of the first bad token. A manual scan over the characters, rather than `String.Split`, is what gives me the token positions for `TextBox.Select` without a second pass. A small `IsBreakpointSeparator` helper keeps the separator rule in one place: comma, semicolon, or `Char.IsWhiteSpace`. `List<ushort>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work.

I considered parsing each token and adding it straight into the list box as I go. That would leave a half-added list whenever a later token is bad, and the user would then have to work out which ones got in. Collecting the parsed values first and committing only when the scan reaches the end keeps the list box untouched on any error. It also matches the old single-address behaviour, where a rejection changed nothing in the list.

Each token still goes through the same test as before: `UInt32.TryParse` with `HexNumber` and a null provider, then `result_convert <= 0xFFFF`. So the accepted set of single addresses does not shrink. A bare "1A3" is still accepted and shows as "01A3". "10000" is still rejected, and a "0x" prefix still fails because `HexNumber` does not allow it.

White space needs care for compatibility. `HexNumber` includes `AllowLeadingWhite` and `AllowTrailingWhite`, so today " C000 " is accepted as one address. With white space as a separator, the scan skips those spaces and sees the single token "C000", so that input still gives "C000". The white-space characters `HexNumber` tolerates are tab through carriage return plus the space. `Char.IsWhiteSpace` covers all of them, so no token handed to `TryParse` ever carries surrounding blanks.

One edge case is text that contains only separators, such as "," or "  ". Today "," fails the parse and stays in the box. An all-space string also fails, since `TryParse` finds no digits. In the new scan the loop finds no tokens, so the address list comes back empty. I treat that as a rejection and select the whole text, which keeps the old outcome of nothing added and the text left alone. A trailing separator, as in "C000,", is simply ignored, because the scan skips separators until the end.

Duplicates are handled exactly as now. The old handler never checked whether an address was already present, and `ApplyChangesToRunningInstance` copies every parseable item into `BreakpointAddress`. I do not add de-duplication. Typing "C000 C000" therefore adds two entries, just as clicking Add twice with "C000" does today. Changing that would be a separate decision about the CPU's list that this task does not ask for.

The one visible difference on failure is focus and selection. The old else branch left focus on the Add button, since the user had just clicked it. The new one calls `txtEditNewBreakpoint.Focus()` and then `Select(bad_start, bad_length)`, so the bad token is highlighted and the caret is back in the box. The success path is unchanged in effect: the text is cleared and focus returns to the box. The only difference is that more than one item may have been added.

Two examples. For "C000, C010 E000" the present code fails the parse and leaves the list alone. The new code adds "C000", "C010" and "E000", and the sorted list box orders them among the existing entries. For "C000 XYZ" the present code also rejects everything. The new code likewise adds nothing, and it selects "XYZ", starting at index 5 with length 3.

The designer part needs two things. I widen `txtEditNewBreakpoint` from 46 to 96 pixels so that a short list is readable. At location x 180 it then ends at 276, inside the 286-pixel client width. `lblStatic2` ends at y 191, above the box at y 192, so nothing overlaps. I also add a `ToolTip` on the box that describes the format, because the existing help label's text comes from the resource file and I would rather not touch that. The tooltip is created with `this.components` as its container. That field is initialised to null today, so `InitializeComponent` now creates the container first, in the usual designer pattern. The existing `Dispose` override already disposes `components` when it is not null, so the tooltip is released with the form and no cleanup changes are needed.

Nothing downstream changes. The items Add puts in the list box remain upper-case four-digit hex strings produced by `ToString("X4")`. `ApplyChangesToRunningInstance` and the OK save read them as before, and the stored configuration format is untouched. The main form still opens the dialog with a plain `new frmDialogBreakpoints()`, and the constructor is unchanged, so that call behaves as it does today. I also update the class summary, which describes Add, to say that it takes one or more addresses.

A test should cover several cases. First, `TryParseBreakpointList` on "C000, C010 E000" returns true with 0xC000, 0xC010 and 0xE000 in order. On "C000 XYZ" it returns false with start 5 and length 3. On "10000" it returns false with start 0 and length 5. On "," it returns false with the full length. On " 1a3 " it returns true with the single value 0x01A3. A form-level check should show that after a rejected multi-address input the list box item count is the same as before the click.

@@ -1,6 +1,7 @@
 // Source File Name : frmDialogBreakpoints.cs
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
     /// <summary>
     /// A dialog for editing a list of 16-bit breakpoint addresses and an on/off flag. The
     /// constructor fills the list from the running CPU instance (Program._cpu) if there is one, and
-    /// otherwise from the Global/DebugInfo/BreakPoints element of the configuration file. Add and
-    /// Delete change only the list box. The list box holds the edits until OK, which copies the
+    /// otherwise from the Global/DebugInfo/BreakPoints element of the configuration file. Add takes
+    /// one or more hex addresses separated by commas, semicolons or spaces. Add and Delete change
+    /// only the list box. The list box holds the edits until OK, which copies the
     /// list and flag into the CPU and then rewrites the configuration file. Cancel closes through
     /// its DialogResult and applies nothing.
     /// </summary>
@@ -32,6 +34,10 @@
         private System.Windows.Forms.Label lblStatic1;
         private System.Windows.Forms.Label lblStatic2;
         /// <summary>
+        /// Shows the accepted address format when hovering over the add box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipAddBreakpoint;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -75,18 +81,21 @@
 
         private void btnButtonAddBreakpoint_Click(object sender, System.EventArgs e)
         {
-            uint result_convert = 0;
             if (txtEditNewBreakpoint.Text.Length > 0)
             {
-                // We have something to add.
-                result_convert = 0;
-
-                // HexNumber accepts bare hex digits with no "0x" prefix. Values above 0xFFFF are
-                // rejected, e.g. "10000". Rejected input is left in the text box unchanged.
-                if (UInt32.TryParse( txtEditNewBreakpoint.Text, System.Globalization.NumberStyles.HexNumber, null, out result_convert) && result_convert <= 0xFFFF)
-                { 
-                    // We have a good hex address, in 16 bit address space.
-                    this.lstboxListBreakpoints.Items.Add(result_convert.ToString("X4"));
+                // We have something to add. The box may hold one address or several, separated
+                // by commas, semicolons or spaces, e.g. "C000, C010 E000".
+                List<ushort> new_addresses;
+                int bad_start;
+                int bad_length;
+
+                if (TryParseBreakpointList(txtEditNewBreakpoint.Text, out new_addresses, out bad_start, out bad_length))
+                {
+                    // Every address is good and in 16 bit address space, so all are added.
+                    foreach (ushort bp_address in new_addresses)
+                    {
+                        this.lstboxListBreakpoints.Items.Add(bp_address.ToString("X4"));
+                    }
                     // Clears the box and returns focus so the next address can be typed straight
                     // away.
                     txtEditNewBreakpoint.Text = "";
@@ -94,9 +103,71 @@
                 }
                 else
                 {
-                    // Invalid address entered.
-                }
-            }
+                    // Invalid address entered. Nothing is added and the text is left unchanged;
+                    // the first bad address is selected so it can be typed over.
+                    txtEditNewBreakpoint.Focus();
+                    txtEditNewBreakpoint.Select(bad_start, bad_length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of the add box into 16 bit hex addresses. Returns false at the first
+        /// token that is not a hex number up to 0xFFFF, giving its position and length in the text,
+        /// so that the caller adds nothing unless every token is good. Text holding only
+        /// separators is rejected as a whole.
+        /// </summary>
+        private static bool TryParseBreakpointList(string text, out List<ushort> addresses, out int bad_start, out int bad_length)
+        {
+            addresses = new List<ushort>();
+            bad_start = 0;
+            bad_length = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Skip separators between addresses.
+                if (IsBreakpointSeparator(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                // Collect one token up to the next separator or the end of the text.
+                int token_start = index;
+                while (index < text.Length && !IsBreakpointSeparator(text[index]))
+                {
+                    index++;
+                }
+                string token = text.Substring(token_start, index - token_start);
+                uint result_convert = 0;
+                // HexNumber accepts bare hex digits with no "0x" prefix. Values above 0xFFFF are
+                // rejected, e.g. "10000".
+                if (UInt32.TryParse(token, System.Globalization.NumberStyles.HexNumber, null, out result_convert) && result_convert <= 0xFFFF)
+                {
+                    addresses.Add((ushort)result_convert);
+                }
+                else
+                {
+                    bad_start = token_start;
+                    bad_length = token.Length;
+                    return false;
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                // Nothing but separators was typed.
+                bad_start = 0;
+                bad_length = text.Length;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Characters that may stand between addresses in the add box.
+        /// </summary>
+        private static bool IsBreakpointSeparator(char c)
+        {
+            return c == ',' || c == ';' || Char.IsWhiteSpace(c);
         }
 
         private void lstboxListBreakpoints_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -231,7 +302,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDialogBreakpoints));
+            this.tipAddBreakpoint = new System.Windows.Forms.ToolTip(this.components);
             this.txtEditNewBreakpoint = new System.Windows.Forms.TextBox();
             this.btnButtonAddBreakpoint = new System.Windows.Forms.Button();
             this.btnIdok = new System.Windows.Forms.Button();
@@ -249,8 +322,9 @@
             this.txtEditNewBreakpoint.Location = new System.Drawing.Point(180, 192);
             this.txtEditNewBreakpoint.Name = "txtEditNewBreakpoint";
             this.txtEditNewBreakpoint.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
-            this.txtEditNewBreakpoint.Size = new System.Drawing.Size(46, 20);
+            this.txtEditNewBreakpoint.Size = new System.Drawing.Size(96, 20);
             this.txtEditNewBreakpoint.TabIndex = 1;
+            this.tipAddBreakpoint.SetToolTip(this.txtEditNewBreakpoint, "Hex addresses 0000-FFFF, separated by commas or spaces, e.g. C000, C010");
             // 
             // btnButtonAddBreakpoint
             //
